Requests to the back-end can hang forever. When the server stalls or a proxy holds the connection open, the returned task never completes. The only way out is for each caller to set up its own cancellation token and timer, and that surfaces as a cancellation rather than as a failure. I want a request to be able to fail after a set time, with a clear timeout error saying which call timed out and after how long. I also want a program-wide default that single requests can override or switch off, for example long-running ones. Nothing should change for code that does not opt in.

Today `SendRawAsync` builds an `XMLHttpRequest` and opens it with the method and `GetURL()`. It wires `onload` and `onerror` to a `TaskCompletionSource`, hooks up the cancellation token if one can be cancelled, and sends. The task finishes in only three ways. The server answers (success or `ErrorFor`), the connection fails outright (the "could not be reached" exception), or the caller's token fires (`TrySetCanceled`). If the server accepts the connection and then never finishes the answer, none of these happens and the task stays pending indefinitely. The awaiting UI code, a settings form or a websocket poll with `WithoutProgressBar`, just waits.

A caller can work around this today by passing a token from a `CancellationTokenSource` with a timer. But that produces a `TaskCanceledException`, which the rest of the program treats as "the user gave up". `TryToDownloadAsync`, for instance, rethrows cancellations rather than returning false. A stalled server is a failure, not a cancellation, and should look like one.

The browser already has the right primitive. `XMLHttpRequest` has a `timeout` property in milliseconds. It defaults to zero, which means no timeout. It also has an `ontimeout` handler that fires instead of `onload` when the time runs out. Once the timeout fires, the browser has already aborted the request, so I do not need to call `abort` myself the way the cancellation registration does. I prefer this over a `Task.Delay` race inside `SendRawAsync`. That race would need its own cancellation so the timer does not outlive the request, and it would have to abort the xhr by hand. The native property does both and costs one assignment after `open`. Setting it after `open` is also the order browsers expect.

The builder gets two instance methods, in the same fluent style as `WithoutProgressBar` and `WithCancellationToken`. `WithTimeout(TimeSpan)` sets a positive timeout for this request. `WithoutTimeout()` says explicitly that this request may take as long as it needs. There is also a static `DefaultTimeout` property, `TimeSpan?`, null by default. It lets the application choose one limit for everything without touching every call site. I store the per-request choice as a nullable `_timeout`. Null means "use the default", a positive value means that timeout, and `TimeSpan.Zero` is the marker for "explicitly none". A private `EffectiveTimeout()` resolves `_timeout ?? _defaultTimeout` and returns null unless the result is positive. So `SendRawAsync` only ever sees "no timeout" or a positive span.

Validation belongs at the point of entry. `WithTimeout` throws `ArgumentOutOfRangeException` for zero or negative spans, because a zero timeout meaning "none" would surprise anyone reading `WithTimeout(TimeSpan.Zero)`. The `DefaultTimeout` setter likewise accepts only null or a positive span. The sentinel zero stays internal to `WithoutTimeout`, and callers never pass it.

In `SendRawAsync`, right after `xhr.open(method, GetURL())`, I compute the effective timeout once into a local. If it has a value, I assign `xhr.timeout = timeout.Value.TotalMilliseconds`. Next to the `onerror` handler, and under the same `HasValue` condition, I assign `ontimeout`. It completes the task with a `TimeoutException` whose message follows the existing "{method} to {_url} ..." pattern of the unreachable-server error. That pattern uses the relative `_url` rather than the full URL, and the message adds a readable duration. Assigning the handler only when a timeout is set keeps `timeout.Value` safe inside the lambda and leaves untouched requests exactly as they are.

For the duration text I add a small static `DescribeTimeout`. Under one second it prints whole milliseconds. Under one minute it prints seconds with at most one decimal. Otherwise it prints minutes with at most one decimal. Take `REQ.New("tokens")` with `DefaultTimeout` set to thirty seconds and a server that needs forty-five. `TotalSeconds` is 30, not below 1, and `TotalMinutes` is 0.5, below 1. The task therefore faults with a `TimeoutException` reading "GET to api/tokens timed out after 30 s". A ninety second timeout gives "1.5 min", and five hundred milliseconds gives "500 ms". Today the same request simply never completes.

Existing call sites must behave identically when nobody opts in. With `DefaultTimeout` null and no `WithTimeout` call, `EffectiveTimeout()` returns null. In that case `xhr.timeout` is never assigned and no `ontimeout` handler is attached, so the xhr is configured exactly as now. Calls such as `REQ.New("endpoints", uid).GetAsync<CodeEndpoint>()`, the `PostAsync` calls with bodies, and `REQ.FromURL(setting.Value).GetAsync()` keep their current behaviour.

Cancellation and timeout must not fight. If the caller's token fires first, the registration calls `xhr.abort()` and sets the task cancelled. An aborted request fires `onabort`, not `ontimeout`, so no exception races in. If the timeout fires first, the task faults. A later cancellation no longer calls `abort`, because the registration was already disposed when the task faulted. The `ContinueWith` that disposes the registration runs on any completion, including a faulted one, so the registration is still cleaned up. If an answer arrives right at the limit, either `onload` or `ontimeout` fires but not both. Even if both did, the `TrySet` calls make the second one a no-op.

The timeout covers the whole exchange, upload included. A large `WithBlob` upload over a slow link can therefore time out while still sending. That is the honest meaning of "the request did not finish in time", and a caller uploading big files can use `WithoutTimeout()` or a longer value. Long-running requests that report through `LongRunningStatus` are the obvious case for `WithoutTimeout()` when a global default is set. I say so in its doc comment rather than making `LongRunningStatus` silently disable the timeout, which would couple two unrelated options.

The download helpers already catch every non-cancellation exception, log "Download failed" and return false. A timed-out download therefore returns false like any other failure, which matches their "False if it failed" documentation, so they need no change. `PostReceiveBinaryAsync` and the typed `GetAsync<T>` variants just propagate the `TimeoutException` through `await`, as they do with other failures.

The class summary currently says nothing about how long a request waits. I add one sentence there pointing at both ways of limiting it, so the behaviour is discoverable from the type itself. Nothing else in the file describes timing, so no other comment becomes false.

This relies on H5's `XMLHttpRequest` exposing `timeout` as a number, which probably maps to a double, and `ontimeout` with the same handler shape as `onload` and `onerror`. That follows the browser's own definition, and the existing lambdas compile against the sibling handlers. `TimeoutException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

A test should pin down several things. With no default and no per-request value, no timeout is set on the xhr. `WithTimeout` overrides `DefaultTimeout`. `WithoutTimeout` beats a set default. A non-positive span is rejected by both `WithTimeout` and the `DefaultTimeout` setter, while null is accepted by the setter. A stalled request faults with `TimeoutException` and the expected message rather than being cancelled. A cancellation before the limit still produces a cancelled task. And `DescribeTimeout` renders 500 ms, 30 s and 90 s as "500 ms", "30 s" and "1.5 min".

@@ -15,6 +15,7 @@
     /// <summary>
     /// A request to the back-end, built fluently: <c>REQ.New("graph", "logs").WithParameter(...).GetAsync&lt;T&gt;()</c>.
     /// Paths are relative to <c>window.location.origin + "/api/"</c>; bodies and answers are JSON.
+    /// A request waits as long as the server needs unless it is given a timeout, either its own (<see cref="WithTimeout"/>) or the <see cref="DefaultTimeout"/> of all requests.
     /// </summary>
     public sealed class REQ
     {
@@ -31,6 +32,26 @@
         private Action<string> _onStatus;
         private bool _showProgressBar = true;
         private bool _objectLiteralResponse;
+        private TimeSpan? _timeout;
+
+        private static TimeSpan? _defaultTimeout;
+
+        /// <summary>
+        /// The timeout of every request that is not given its own through <see cref="WithTimeout"/> or <see cref="WithoutTimeout"/>.
+        /// Null (the default) means requests wait as long as the server needs.
+        /// </summary>
+        public static TimeSpan? DefaultTimeout
+        {
+            get => _defaultTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The default timeout must be positive, or null for none.");
+                }
+                _defaultTimeout = value;
+            }
+        }
 
         private REQ(string url)
         {
@@ -107,6 +128,27 @@
         public REQ WithoutProgressBar()
         {
             _showProgressBar = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Fails the request with a <see cref="TimeoutException"/> if the server has not answered in full within the given time
+        /// (the upload of a body or file counts towards it). Overrides <see cref="DefaultTimeout"/> for this request.
+        /// </summary>
+        public REQ WithTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
+            _timeout = timeout;
+            return this;
+        }
+
+        /// <summary>Lets this request wait as long as the server needs, even if a <see cref="DefaultTimeout"/> is set (for example a long running request).</summary>
+        public REQ WithoutTimeout()
+        {
+            _timeout = TimeSpan.Zero;
             return this;
         }
 
@@ -208,6 +250,12 @@
             var xhr = new XMLHttpRequest();
             xhr.open(method, GetURL());
 
+            var timeout = EffectiveTimeout();
+            if (timeout.HasValue)
+            {
+                xhr.timeout = timeout.Value.TotalMilliseconds;
+            }
+
             if (responseType != null)
             {
                 xhr.responseType = responseType;
@@ -236,6 +284,14 @@
             {
                 tcs.TrySetException(new Exception($"{method} to {_url} failed: the server could not be reached"));
             };
+
+            if (timeout.HasValue)
+            {
+                xhr.ontimeout = e =>
+                {
+                    tcs.TrySetException(new TimeoutException($"{method} to {_url} timed out after {DescribeTimeout(timeout.Value)}"));
+                };
+            }
 
             if (_cancellationToken.CanBeCanceled)
             {
@@ -366,6 +422,20 @@
 
         private static bool IsAbsolute(string url) => url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("blob:", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>The timeout this request runs with (its own, else the default), or null if it waits as long as the server needs.</summary>
+        private TimeSpan? EffectiveTimeout()
+        {
+            var timeout = _timeout ?? _defaultTimeout;
+            return timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout : null;
+        }
+
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            if (timeout.TotalSeconds < 1) return $"{(int)timeout.TotalMilliseconds} ms";
+            if (timeout.TotalMinutes < 1) return $"{timeout.TotalSeconds:0.#} s";
+            return $"{timeout.TotalMinutes:0.#} min";
+        }
+
         private static string FileNameFromHeader(string contentDisposition)
         {
             if (string.IsNullOrEmpty(contentDisposition)) return null;
